In the menu bar test harness, the add, addSub, addvoices and remove buttons turn the typed text into a menu path, but every stray slash becomes an empty step in that path. "File/" is sent as File followed by a nameless entry, and an empty field is sent as a path with one nameless entry. Typing mistakes therefore look like controller faults. Stray slashes should not count as path steps. If the text names no menu at all, those four buttons should leave the menu bar untouched and say so in the console.

The four path buttons all hand the controller whatever ConvertToList returns, and that method is a plain Split on '/' turned into a list. Split keeps empty strings, and its summary says as much. So the path has one more step than the number of slashes, whether or not anything stands between them. Nothing between the text field and controller.Add or controller.Remove looks at the result.

With "File/" in the field, the present code gives ["File", ""], and the add button sends that together with the listaMenuVoice ids. The last step is an entry with an empty id, which no one typing "File/" means. "File//Edit" gives ["File", "", "Edit"], and "/File" gives ["", "File"]. What the controller does with an empty id still has to be checked, but it probably either fails to find a match or creates a nameless entry. In a harness that exists to exercise the controller by hand, either outcome points at the wrong culprit.

Leaving out the empty pieces inside ConvertToList settles all of these in one place. "File/" and "/File" both become ["File"], and "File//Edit" becomes ["File", "Edit"]. "File/Edit" still becomes ["File", "Edit"], so the example in the add handler's comment stays true. I filter with Where on the pieces because ToList already relies on LINQ here, whereas the Split option for this would need the System namespace and an overload that depends on the runtime profile. Trimming slashes off both ends of the text would be simpler still, but it would miss the doubled slash in the middle.

The filter alone creates a new case. An empty field gives [""] today, and after filtering it gives an empty list; "/" and "//" end up the same way. Sending an empty path to Remove or Add is not safe to assume harmless, since a controller could read it as the whole bar or index its first step. So the four handlers need a decision before they call the controller: if no step is left, they do nothing.

That decision belongs in one helper, TryGetPath, which reads the field, converts it and reports whether any step remains. Repeating a count check in four lambdas would invite one of them to drift, and addVoices is meant to send the same path and voice list as add. The helper reads text.value when it is called, inside the click callback, so each press still uses what is typed at that moment. A skipped press logs a warning with the typed text; without it, a button that does nothing would look like a broken callback.

The one visible loss is that pressing add with an empty field no longer reaches the controller. If anyone relies on [""] meaning the top level, that would need checking against the controller, though a single nameless step is an odd way to ask for it. I prefer the refusal with a message over quietly passing on a path that names nothing.

I keep spaces as they are. " Edit" stays " Edit", and a piece holding only a space still counts as a step, because an id with spaces may be intended and the problem is only about slashes with nothing between them. The buttons that pass the text unsplit are also outside this: they take a single string, so there is no path for them to spoil. The comment at the top and the summary of ConvertToList both describe the splitting, so both have to say that empty pieces are left out.

A test should pin down the conversion through the buttons: "File/Edit" arrives as two steps, "File/", "/File" and "File" all arrive as the single step "File", and "File//Edit" arrives as two. For "" and "/", none of the four buttons should call the controller, and each press should log one warning. The voice list that goes with a valid path should be the same as before for every add-style button.

@@ -2,8 +2,10 @@
  * Test harness for a UI Toolkit menu bar. On Start it finds a text field and a set of buttons in
  * the sibling UIDocument, builds fixed id lists, and registers a click callback on each button
  * that forwards the text field's current value to the MenuBarController. Add-style buttons split
- * that value on '/' into a path list and pass along a list of voice ids to insert. The other
- * buttons pass the raw text. StampaMessaggio matches the UnityEvent<Constants.SubElement>
+ * that value on '/' into a path list, leaving out empty pieces, and pass along a list of voice
+ * ids to insert. The remove button splits it the same way. When no piece is left, these buttons
+ * log a warning and do not call the controller. The other buttons pass the raw text.
+ * StampaMessaggio matches the UnityEvent<Constants.SubElement>
  * signature, so it can act as a listener that logs the clicked entry's id.
  */
 using System.Collections.Generic;
@@ -190,19 +192,28 @@
       // whatever is typed at that moment.
       remove.RegisterCallback<ClickEvent>((evt) => 
       {
-          controller.Remove(ConvertToList(text.value));
+          if (TryGetPath(out var path))
+          {
+              controller.Remove(path);
+          }
       });
         
       add.RegisterCallback<ClickEvent>((evt) => 
       {
           // Typing "File/Edit" sends the path ["File", "Edit"] together with ProvaUno, ProvaDue
           // and ProvaTre.
-          controller.Add(ConvertToList(text.value), listaMenuVoice);
+          if (TryGetPath(out var path))
+          {
+              controller.Add(path, listaMenuVoice);
+          }
       });
       
       addSubMenu.RegisterCallback<ClickEvent>((evt) => 
       {
-          controller.Add(ConvertToList(text.value), listaSubMenuVoice);
+          if (TryGetPath(out var path))
+          {
+              controller.Add(path, listaSubMenuVoice);
+          }
       });
       
        disable.RegisterCallback<ClickEvent>((evt) => 
@@ -250,7 +261,10 @@
       addVoices.RegisterCallback<ClickEvent>((evt) => 
       {
           // Sends the same path and voice list as the add button.
-          controller.Add(ConvertToList(text.value), listaMenuVoice);
+          if (TryGetPath(out var path))
+          {
+              controller.Add(path, listaMenuVoice);
+          }
       });
 
       addEvent.RegisterCallback<ClickEvent>((evt) =>
@@ -267,12 +281,28 @@
     }
 
     /// <summary>
-    /// Splits on every '/' and keeps empty pieces: "A/B" gives ["A", "B"], "A" gives ["A"], and
-    /// "A/" gives ["A", ""].
+    /// Splits on every '/' and leaves out empty pieces: "A/B" and "A//B" give ["A", "B"], "A/" and
+    /// "/A" give ["A"], and "" or "/" gives an empty list.
     /// </summary>
     private List<string> ConvertToList(string text)
     {
-       return text.Split('/').ToList();
+       return text.Split('/').Where(piece => piece.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Reads the path typed in the text field. Returns false and logs a warning when the text
+    /// names no menu, so the caller can leave the menu bar untouched.
+    /// </summary>
+    private bool TryGetPath(out List<string> path)
+    {
+        path = ConvertToList(text.value);
+        if (path.Count > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("percorso vuoto, clic ignorato: \"" + text.value + "\"");
+        return false;
     }
 
    /// <summary>
